On the pet detail panel, each skill line gives the skill's name and its value at the current level only. A player with upgrade points to spend must choose between three skills without seeing what a point would buy in any of them.

Let the panel be set to show, after the current value, the value the skill would have one level higher. This should appear only where a point can be spent on that skill right now, in step with the upgrade button. The setting is off by default, and with it off every text and button stays as it is today.

Each of the three skill lines is built the same way today: read the level from StaticData for the selected pet's type, ask PropertySkillPet to describe the skill at that level, and set the text to the name, a colon and that description. Nothing on the line says what the next level brings. The upgrade button beside it tells the player that a point can be spent, but not what the point is worth, and that is the one fact needed to choose between three skills.

The data is already within reach. GetDescribePropertySkill takes the pet type, the skill number and a level, so the value one step up comes from the same call with level + 1. I don't need a new formula or a new table, and the two halves of the line are sure to be worded alike because one function words both.

The real question is when the preview should appear. It could show for every skill below the cap, but then a pet that is still locked, or one with no points left, would advertise a step the player cannot take. The button already answers this: sprite 0 is chosen when the pet is unlocked, points are above zero and the level is below 12, and sprite 1 otherwise. I want the preview to follow exactly that rule, so that a usable button and a visible next value always go together.

That rule is currently written out three times, once for each button. Adding a fourth copy for the text would invite the two to drift apart, so I move the condition into one method, CanUpgradeSkill, which takes the level and is asked by all three buttons and by the text. The order of the checks stays the same: unlock first, then points, then level, and the sprite numbers 0 and 1 keep their meaning. The 12 becomes a named constant, since it now also guards how far the preview may look.

The three name methods differ only in the skill number and the label they write to. If I put the preview into each of them, I'd repeat the same condition and the same second description three times. One DescribeSkill method that takes the skill number and the name and returns the finished string is smaller, and it leaves each ShowNameSkill method with the single job of assigning its label. Those methods keep their names and their parameter.

I make the preview a serialized flag, off by default, rather than always on. The longer line needs room, and whether the text fields have it depends on the layout of the board, which has to be checked in the scene. With the flag off, DescribeSkill returns the name, the colon and the current description and nothing else, which is the string the labels get now. BoardPet_Control only calls SelectPet with a pet item, so it needs no change either way.

Take an unlocked pet with 2 points and its first skill at level 3, where the skill is called Bite. Today the line reads "Bite: " followed by the description for level 3, and the button gets sprite 0. With the flag on, the line reads "Bite: ", the level 3 description, " -> ", and then the level 4 description, while the button still gets sprite 0. With the flag off, the line is the same as today.

Now take the same pet with that skill at level 12. The check levelSkill < 12 is false, so the button gets sprite 1 today and still does afterwards. The preview asks the same question and stays away, so the line holds the level 12 description alone. The highest level ever passed for the preview is therefore 12, reached from level 11, and nothing asks for a description at level 13.

Points are shared by the pet and not held per skill, because the check uses one count for all three. When the last point is spent, the preview goes from all three lines at the next redraw, together with the usable sprites. That redraw probably comes from the control selecting the pet again after an upgrade; I should confirm that, but the text and the button are refreshed by the same pass, so they can't disagree with each other.

The buttons work from the level handed to them and the text reads its level from StaticData. The comment above the name methods says that both come from the same store, so the shared check sees the same number from either side. CanUpgradeSkill also reads the selected slot, as the old button conditions do, and the header already states that the slot must be set before the panel is filled. The preview adds no new demand on call order.

For the separator I use a plain " -> ". An arrow glyph would depend on the font asset containing it, while these characters are almost certainly there. A closing angle bracket with no opening one before it is not a rich text tag, so TextMeshPro prints it as it stands. Two comments need care: the header's summary of the panel should mention the optional value, and the description of the text format belongs with the method that now builds it.

A test should pin the flag in both states. With it off, the line equals the name, colon and current description even when a point could be spent. With it on, the next description follows for an unlocked pet with points and a level below 12, and it is absent in each of three cases taken separately: locked, no points, and level 12. Level 11 deserves its own case, since it is the last one with a preview. It is also worth checking that skills 2 and 3 describe their own numbers, because the skill number is now an argument and a slip there would show the wrong skill's value.

@@ -1,6 +1,7 @@
 /*
  * Fills the pet detail panel for the chosen slot: portrait, name, level, price, and for each of
  * the three skills its icon, level nodes, upgrade-button sprite, and name with its value.
+ * With showNextValue on, a skill that can be upgraded now also shows its value one level up.
  * SelectPet moves the highlight from the previous PetItem to the new one and stores it. The skill
  * methods read that stored slot, so it must be set before ShowPet runs. Upgrade points are read
  * fresh from StaticData each time they are used.
@@ -39,6 +40,16 @@
     [SerializeField] TextMeshPro pointUpgradeSkillText;
 
     /// <summary>
+    /// When on, a skill that can take a point now shows the next level's value after the current one.
+    /// </summary>
+    [SerializeField] bool showNextValue = false;
+
+    /// <summary>
+    /// A skill at this level cannot be upgraded further.
+    /// </summary>
+    const int maxLevelSkill = 12;
+
+    /// <summary>
     /// Empty slots are ignored and leave the current pet on screen.
     /// </summary>
     public void SelectPet(PetItem petItem)
@@ -138,8 +149,7 @@
         {
             nodes1[i].SetActive(i < levelSkill);
         }
-        buttonUpgradeSkill1.SetSprite(
-            petItemSelected.petDatabase.isUnlock && countPointUpgradeSkillPet > 0 && levelSkill < 12 ? 0 : 1);
+        buttonUpgradeSkill1.SetSprite(CanUpgradeSkill(levelSkill) ? 0 : 1);
     }
     /// <summary>
     /// Same as ShowSkill1, for the second skill's nodes and button.
@@ -150,9 +160,7 @@
         {
             nodes2[i].SetActive(i < levelSkill);
         }
-        buttonUpgradeSkill2.SetSprite(
-            petItemSelected.petDatabase.isUnlock && countPointUpgradeSkillPet > 0 && levelSkill < 12 ? 0 : 1
-            );
+        buttonUpgradeSkill2.SetSprite(CanUpgradeSkill(levelSkill) ? 0 : 1);
     }
     /// <summary>
     /// Same as ShowSkill1, for the third skill.
@@ -163,37 +171,50 @@
         {
             nodes3[i].SetActive(i < levelSkill);
         }
-        buttonUpgradeSkill3.SetSprite(
-            petItemSelected.petDatabase.isUnlock && countPointUpgradeSkillPet > 0 && levelSkill < 12 ? 0 : 1
-            );
+        buttonUpgradeSkill3.SetSprite(CanUpgradeSkill(levelSkill) ? 0 : 1);
+    }
+
+    /// <summary>
+    /// True when a point can be spent now on a skill of the selected pet at levelSkill. The upgrade
+    /// buttons and the next-value text both ask this, so they always agree.
+    /// </summary>
+    bool CanUpgradeSkill(int levelSkill)
+    {
+        return petItemSelected.petDatabase.isUnlock
+            && countPointUpgradeSkillPet > 0
+            && levelSkill < maxLevelSkill;
     }
 
     /// <summary>
     /// The level comes from StaticData by pet type, the same store PetDatabase.GetLevelSkill reads.
-    /// The text is the skill name, a colon, then the base and gained value.
-    /// </summary>
+    /// The text is the skill name, a colon, then the base and gained value. With showNextValue on
+    /// and a point to spend, an arrow and the value one level up follow.
+    /// </summary>
+    string DescribeSkill(int skill, string nameSkill)
+    {
+        pet.TypePet typePet = this.petItemSelected.petDatabase.typePet;
+        int level = StaticData.GetLevelSkillPet(typePet, skill);
+        string text = nameSkill + ": " + PropertySkillPet.GetDescribePropertySkill(typePet, skill, level);
+        if (showNextValue && CanUpgradeSkill(level))
+        {
+            text += " -> " + PropertySkillPet.GetDescribePropertySkill(typePet, skill, level + 1);
+        }
+        return text;
+    }
+
     void ShowNameSkill1(string nameSkill)
     {
-        pet.TypePet typePet = this.petItemSelected.petDatabase.typePet;
-        int level = StaticData.GetLevelSkillPet(typePet, 1);
-        string prop = PropertySkillPet.GetDescribePropertySkill(typePet, 1, level);
-        this.nameTextSkill1.text = nameSkill + ": " + prop;
+        this.nameTextSkill1.text = DescribeSkill(1, nameSkill);
     }
 
     void ShowNameSkill2(string nameSkill)
     {
-        pet.TypePet typePet = this.petItemSelected.petDatabase.typePet;
-        int level = StaticData.GetLevelSkillPet(typePet, 2);
-        string prop = PropertySkillPet.GetDescribePropertySkill(typePet, 2, level);
-        this.nameTextSkill2.text = nameSkill + ": " + prop;
+        this.nameTextSkill2.text = DescribeSkill(2, nameSkill);
     }
 
     void ShowNameSkill3(string nameSkill)
     {
-        pet.TypePet typePet = this.petItemSelected.petDatabase.typePet;
-        int level = StaticData.GetLevelSkillPet(typePet, 3);
-        string prop = PropertySkillPet.GetDescribePropertySkill(typePet, 3, level);
-        this.nameTextSkill3.text = nameSkill + ": " + prop;
+        this.nameTextSkill3.text = DescribeSkill(3, nameSkill);
     }
 
     /// <summary>
